The goal rectangle and the water are both drawn as additively blended, single-colour quads, and the drawing code for each is written out separately: enabling blending, setting the blend function and colour, emitting four vertices, then disabling blending. Any later fix to how these overlays blend has to be made twice. Only the corners and colour should be stated per overlay, and the picture must not change.

DrawGoal and DrawWater both enable GL_BLEND and set glBlendFunc to GL_SRC_ALPHA over GL_ONE. Each also sets a colour with glColor3f, opens a GL_POLYGON, emits the corners in the same order (top-left, top-right, bottom-right, bottom-left), ends the polygon and disables blending. The only differences are the four edge values and the colour. DrawGoal uses screenGoal.X, Y, Right and Bottom with colour (1, 0, 0.5). DrawWater uses 0, the water's screen height, ScreenWidth and ScreenHeight with colour (0, 0, 1). DrawGoal also sets its colour before enabling blending, while DrawWater sets it after. That order does not matter, because the colour is current-vertex state and not tied to the blend switch. With two nearly identical copies, a change to one can easily miss the other.

I will pull the shared steps into one private static helper that takes left, top, right and bottom plus an RGB colour. Inside it I keep the existing order: enable blend, set the blend function, set the colour, draw the polygon, disable blend. DrawGoal then only offsets its copy of GoalRect into screen space and calls the helper. DrawWater only computes the surface height and calls the helper. The helper uses only Gl calls the file already makes, so it can be static, like Reshape. I considered also folding DrawClouds into this, since it sets the same blend state. It doesn't fit: its blend state wraps a loop over Cloud.Draw rather than a single quad, so a quad helper would not suit it, and I leave it as it is.

Behaviour must stay identical. The vertex order, the GL_POLYGON primitive, the blend function and the colours pass through unchanged. The values stay the same too: the goal's integer edges and the water's int height widen to float, exactly as they already do when passed to glVertex2f. Afterwards, blending is disabled and the current colour is the overlay's colour, just as before, so Draw's sprites-then-water order and the later state are unaffected. The comment explaining that source alpha over one adds colour onto what is already drawn moves into the helper's summary, where it now covers both overlays. DrawGoal keeps a short remark that the goal brightens the pixels under it. The null check on GoalRect and the Truncate-based offset are untouched.

Two examples. With WaterLevel 600 and camera.Y at -200, height is 400. Today the water quad's vertices are (0,400), (800,400), (800,600) and (0,600) in blue. With the helper, the call passes left 0, top 400, right 800 and bottom 600, giving the same four vertices in the same order and the same blue. For a goal whose screen copy has X 100, Y 50, Right 300 and Bottom 150, both versions emit (100,50), (300,50), (300,150) and (100,150) in colour (1, 0, 0.5).

This is not easy to assert in a unit test, because it only issues GL calls. A test could still run Draw for a frame through the test subclass and check that it completes. Visually, the goal and water should look exactly as they do now.

@@ -430,18 +430,8 @@
                 // A copy is moved into screen space, so GoalRect itself keeps world coordinates.
                 Rectangle screenGoal = new Rectangle(GoalRect);
                 screenGoal.Offset((int)Math.Truncate(camera.X), (int)Math.Truncate(camera.Y));
-                Gl.glColor3f(1.0f, 0f, 0.5f);
-                Gl.glEnable(Gl.GL_BLEND);
-                // Source alpha over one adds the color onto what is already drawn, so the goal
-                // brightens the pixels under it.
-                Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE);
-                Gl.glBegin(Gl.GL_POLYGON);
-                Gl.glVertex2f(screenGoal.X, screenGoal.Y);
-                Gl.glVertex2f(screenGoal.Right, screenGoal.Y);
-                Gl.glVertex2f(screenGoal.Right, screenGoal.Bottom);
-                Gl.glVertex2f(screenGoal.X, screenGoal.Bottom);
-                Gl.glEnd();
-                Gl.glDisable(Gl.GL_BLEND);
+                // The goal brightens the pixels under it.
+                DrawAdditiveQuad(screenGoal.X, screenGoal.Y, screenGoal.Right, screenGoal.Bottom, 1.0f, 0f, 0.5f);
             }
         }
 
@@ -451,14 +441,23 @@
             // Example: WaterLevel 600 and camera.Y -200 give 400, the lower third of a 600-pixel
             // screen.
             int height = (int)Math.Truncate(camera.Y + WaterLevel);
+            DrawAdditiveQuad(0, height, ScreenWidth, ScreenHeight, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Draws a screen-space quad in one color with source alpha over one, which adds the color
+        /// onto what is already drawn. Blending is switched off again afterwards.
+        /// </summary>
+        private static void DrawAdditiveQuad(float left, float top, float right, float bottom, float r, float g, float b)
+        {
             Gl.glEnable(Gl.GL_BLEND);
             Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE);
-            Gl.glColor3f(0, 0, 1);
+            Gl.glColor3f(r, g, b);
             Gl.glBegin(Gl.GL_POLYGON);
-            Gl.glVertex2f(0, height);
-            Gl.glVertex2f(ScreenWidth, height);
-            Gl.glVertex2f(ScreenWidth, ScreenHeight);
-            Gl.glVertex2f(0, ScreenHeight);
+            Gl.glVertex2f(left, top);
+            Gl.glVertex2f(right, top);
+            Gl.glVertex2f(right, bottom);
+            Gl.glVertex2f(left, bottom);
             Gl.glEnd();
             Gl.glDisable(Gl.GL_BLEND);
         }
